The TWAP schedule is not time-weighted. Each round's lot count is drawn from a range bounded only by the per-round limit and what remains, so with a generous limit the first round or two can take most of the volume and the rest trade one lot each. Rounds should follow an even pace with modest random variation, still summing to the total and respecting the limit. A volume too large for the rounds should be refused up front with a message giving the figures, including one lot over, which today slips through as an over-limit round.

The constructor derives a round count from Duration and TimeInterval and passes it to GetOrders along with HandsUpLimit, TotalVolume and the random source. GetOrders walks the rounds and draws each count with random.Next between a lower bound, vol2, and an upper bound, the smaller of vol1 and handUpLimit. vol1 leaves one lot for each later round, and vol2 forces enough volume now that later rounds at the limit can finish the job. Those bounds make the sum come out right, but nothing in them refers to the average slice.

That is the cause of the front-loading. Take a total of 100 lots, 5 rounds and a limit of 100. In round 1, vol1 is 100 - 0 - 5 + 1 = 96 and vol2 is far below zero, so the draw is uniform from 1 to 96, with a mean of about 48. If it gives 80, round 2 may draw only 1 to 17, and the remaining rounds share what is left. A schedule of 96, 1, 1, 1, 1 is perfectly legal. An even pace would be 20 per round, so the execution price ends up weighted towards whatever the market does in the first interval.

A tight limit hides this. With a limit of 20 and the same 100 lots over 5 rounds, vol2 in round 1 is 100 - 80 = 20 and the upper bound is also 20, so every round gets 20. The schedule is therefore even only when the limit leaves it no freedom, and a limit is a cap on order size, not a description of pace. I want the pace to hold whatever the limit is.

The simplest fix within the present loop would be to narrow each draw to a band around the average of what remains. I don't favour it, because draws that run low keep pushing volume into the later rounds, and the error against an even pace can build up over many rounds. The band would also have to be reconciled with vol1 and vol2 every time. It is easier to start from an even split that already satisfies everything and perturb it in a way that cannot break the total.

So the new schedule begins with cumulative targets. After round i of n, the target is total times i divided by n, rounded down, and each slice is the difference between neighbouring targets. For 10 lots over 4 rounds the targets are 2, 5, 7 and 10, giving slices of 2, 3, 2 and 3. The remainder is spread through the schedule instead of being dumped on the last round. Because the existing Math.Min keeps the round count at or below the lot count, every slice has at least one lot.

The randomness then comes from moving lots between neighbouring rounds. For each adjacent pair, a signed shift is taken from one and given to the other, so the sum is untouched by construction. The shift is bounded by three things: the maximum drift, the room left under handUpLimit in the round that receives, and the lots the giving round can spare while keeping one. Zero is always inside that range, since both slices already satisfy the limits before the move.

This arrangement has a useful property. The cumulative volume after a given round is changed by only one transfer, the one between that round and the next. The running total therefore never strays from the even line by more than the maximum shift, however many rounds there are. A single slice can be touched by two transfers, so it may differ from its even share by up to twice that amount, which is enough variation to keep the order sizes from being uniform.

I set the maximum shift at 25 percent of the average slice, rounded up. Rounding up matters for small orders: an average of 2.5 lots would round down to no variation at all, while rounding up allows one lot. For 100 lots over 5 rounds the shift is at most 5, so the first round lands between 15 and 25, a middle round between 10 and 30, and the running total after two rounds between 35 and 45. The percentage is a private constant, because adding a setting would reach into the configuration type for something nobody has to tune yet.

Working through the 10-lot case with a limit of 3 and 4 rounds shows the bounds at work. The slices start at 2, 3, 2, 3 and the maximum shift is 1. The second round is already full, so the first pair can only pull a lot forward; suppose it does, giving 3, 2. If the next pair pushes one lot later, the slices become 3, 1, 3, 3. The last pair then cannot move either way because both rounds are at the limit. The sum is still 10 and the running totals are 3, 4, 7 and 10 against 2, 5, 7 and 10.

The capacity question needs care because the present behaviour is not what it seems. With a limit of 3 and 4 rounds, 14 lots gives a lower bound of 5 and an exclusive upper bound of 4, and Random.Next throws ArgumentOutOfRangeException with a message about its own arguments. With 13 lots, however, both are 4, and Random.Next returns the minimum when the two are equal. The schedule becomes 4, 3, 3, 3, which breaks the limit silently.

An explicit check before the split refuses both cases. I keep ArgumentOutOfRangeException so that any code catching that type still works, and the text now states the total volume, the rounds and the per-round limit. Extending the schedule with extra rounds would be the alternative, but it would run past the configured Duration without asking, and I think the person entering the order should decide that. Callers will notice that the one-lot-over order, accepted today, is now rejected.

The check and the targets use long arithmetic. The present product of handUpLimit and the remaining rounds is an int, and in ordinary unchecked arithmetic a limit of int.MaxValue with 3 rounds wraps to -2 in round 1. vol2 then exceeds the upper bound and the draw throws, although such a limit is effectively no limit. With the wider type that order is scheduled normally. When the round count falls below one, for example with a total of zero, the loop today adds nothing, and an early return keeps that result and avoids dividing by zero.

The constructor's signature and its call to GetOrders stay as they are, and the factory that does new TWAPStrategy(smartTradeConfig) needs no change. The number of entries in _orders is still the smaller of the planned rounds and the lots. What changes for a running strategy is the size of each slice. The comments describing the old random draw have to change too, since they would otherwise describe bounds that are gone.

A test should build many schedules for several combinations and check that every one sums to the total, that each slice lies between 1 and the limit, and that each running total stays within the maximum shift of its even target. It should cover 100 lots over 5 rounds with a limit of 100, the exact fit of 12 lots at 3 over 4 rounds, which must give 3 in every round, and the refusals at 13 and 14. A single lot and a zero total complete the set: one round of one lot, and an empty schedule.

@@ -1,6 +1,7 @@
 /*
  * Precomputes a TWAP schedule: the constructor turns Duration and TimeInterval into a round count
- * and fills _orders with random per-round lot counts that sum to TotalVolume.
+ * and fills _orders with an even split of TotalVolume, varied by moving a few random lots between
+ * neighbouring rounds. The counts sum to TotalVolume and never exceed HandsUpLimit.
  * GetOrderHandsAndPrice hands out one _orders entry per call through _index, pricing it from the
  * live quote, or from TradeHelper for market orders. IsCanExecute lets a round through only after
  * TimeInterval seconds have passed since LastOrderTime.
@@ -32,6 +33,10 @@
         /// </summary>
         int _index;
         /// <summary>
+        /// 随机浮动幅度：累计委托量偏离均匀进度的上限，占每轮平均手数的百分比
+        /// </summary>
+        private const int JitterPercent = 25;
+        /// <summary>
         /// 构造函数初始化，主要赋值相关的交易配置
         /// </summary>
         /// <param name="baseSmartTradeConfig"></param>
@@ -44,6 +49,8 @@
             _times = TWAPConfig.Duration / TWAPConfig.TimeInterval + 1;
             // _orders and _random are field initializers, so they already exist when this
             // constructor body calls GetOrders.
+            // Throws ArgumentOutOfRangeException when TotalVolume cannot fit into the rounds at
+            // HandsUpLimit lots each.
             GetOrders(TWAPConfig.HandsUpLimit, _times, TWAPConfig.TotalVolume, _random);
         }
 
@@ -102,33 +109,85 @@
         }
 
         /// <summary>
-        /// 根据轮数次数和整体数量，按Twap的算法得到每次委托数量的数组
-        /// </summary>
-        /// <param name="handUpLimit"></param>
-        /// <param name="times"></param>
-        /// <param name="total"></param>
-        /// <param name="random"></param>
+        /// 根据轮数次数和整体数量，按Twap的算法得到每次委托数量的数组：
+        /// 先按时间均匀拆分，再在相邻两轮之间随机移动少量手数
+        /// </summary>
+        /// <param name="handUpLimit">每轮手数上限</param>
+        /// <param name="times">计划轮数</param>
+        /// <param name="total">委托总手数</param>
+        /// <param name="random">随机数生成器</param>
         private void GetOrders(int handUpLimit, int times, int total, Random random)
         {
-            int currentvol = 0; //已经包含的委托量
             // Each round needs at least one lot, so there are never more rounds than lots.
             times = Math.Min(times, total); //每轮至少一手，轮数不超过总手数
-            // vol1 leaves one lot for every later round, and vol2 forces enough now that later
-            // rounds at HandsUpLimit can still finish, so the draws sum exactly to total. Example
-            // with limit 3, 4 rounds and total 10: round 1 draws from 1..3, and if the draws go 2,
-            // 3, 2, round 4 gets exactly 3. This holds only while total is at most HandsUpLimit
-            // times the rounds; beyond that the lower bound passes the upper bound and Random.Next
-            // throws.
+            if (times < 1)
+            {
+                return;
+            }
+            // long keeps a very large limit from overflowing the product.
+            if (total > (long)handUpLimit * times)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), "委托总手数超出可执行上限 总手数 : " + total + " 轮数 : " + times + " 每轮上限 : " + handUpLimit);
+            }
+            int[] hands = GetEvenHands(times, total);
+            ShiftHands(hands, handUpLimit, GetMaxShift(times, total), random);
+            _orders.AddRange(hands);
+        }
+
+        /// <summary>
+        /// 按均匀进度拆分总手数，余数分散到各轮
+        /// </summary>
+        /// <param name="times">轮数，不超过总手数</param>
+        /// <param name="total">委托总手数</param>
+        /// <returns>每轮手数，总和等于总手数</returns>
+        private static int[] GetEvenHands(int times, int total)
+        {
+            // Each slice is the step between two cumulative targets. Example: total 10 over 4
+            // rounds has targets 2, 5, 7, 10 and slices 2, 3, 2, 3.
+            int[] hands = new int[times];
+            int planned = 0;
             for (int i = 1; i <= times; i++)
             {
-                //当前轮数计算，保证不超过剩余量，且在剩余量大于每轮手数设置的情况下保证还留有每轮手数
-                int vol1 = total - currentvol - times + i;
-                //算出手数的的下限
-                int vol2 = total - currentvol - handUpLimit * (times - i);
-                //在剩余轮数手数的下限和算出的上限中随
-                int currenthand = random.Next(vol2 < 1 ? 1 : vol2, Math.Min(vol1, handUpLimit) + 1);
-                currentvol += currenthand;
-                _orders.Add(currenthand);
+                int target = (int)((long)total * i / times);
+                hands[i - 1] = target - planned;
+                planned = target;
+            }
+            return hands;
+        }
+
+        /// <summary>
+        /// 相邻两轮之间最多可移动的手数
+        /// </summary>
+        /// <param name="times">轮数</param>
+        /// <param name="total">委托总手数</param>
+        /// <returns>平均手数乘以浮动幅度，向上取整</returns>
+        private static int GetMaxShift(int times, int total)
+        {
+            // Rounded up, so that small slices can still vary by one lot.
+            long unit = 100L * times;
+            return (int)(((long)total * JitterPercent + unit - 1) / unit);
+        }
+
+        /// <summary>
+        /// 在相邻两轮之间随机移动手数，总和不变，每轮保持在一手到上限之间
+        /// </summary>
+        /// <param name="hands">每轮手数</param>
+        /// <param name="handUpLimit">每轮手数上限</param>
+        /// <param name="maxShift">最多可移动的手数</param>
+        /// <param name="random">随机数生成器</param>
+        private static void ShiftHands(int[] hands, int handUpLimit, int maxShift, Random random)
+        {
+            // Only the move between rounds i and i + 1 changes the running total after round i,
+            // so that total never drifts more than maxShift lots from the even pace.
+            for (int i = 0; i < hands.Length - 1; i++)
+            {
+                //可推迟到下一轮的手数
+                int later = Math.Min(maxShift, Math.Min(hands[i] - 1, handUpLimit - hands[i + 1]));
+                //可从下一轮提前的手数
+                int earlier = Math.Min(maxShift, Math.Min(handUpLimit - hands[i], hands[i + 1] - 1));
+                int shift = random.Next(-earlier, later + 1);
+                hands[i] -= shift;
+                hands[i + 1] += shift;
             }
         }
 
@@ -165,7 +224,7 @@
         /// </summary>
         private readonly object lockhelper = new object();
         /// <summary>
-        /// 获取委托订单序列 按TWAP算法
+        /// 获取委托订单序列 按TWAP算法均匀拆分并带小幅随机浮动
         /// </summary>
         private List<int> _orders = new List<int>();
         private Random _random = new Random();
